Comparing or copying a calculation part against a part of the wrong kind fails with a bare NullReferenceException or InvalidCastException, which hides what went wrong. The failure should clearly say that a Calculate part was expected and what was actually passed.

Changes, Identical and From all assume the other part is a Calculate, but each fails differently when it is not. Changes uses a hard cast, so a mismatched part throws InvalidCastException. Identical and From use `as Calculate` and then read `cal.D` with no check, so they throw NullReferenceException on a line that gives no hint that the argument's type is the cause. Someone debugging a method comparison sees an error that looks like a bug inside Calculate rather than a wrong argument from the caller.

I want one clear failure for all three: an ArgumentException whose parameter name is "part" and whose message names the operation and the actual type. For example: "From: part must be a Calculate, but was Integral." A small static helper, AsCalculate, does the `as` cast, checks the result and throws. That keeps the three call sites short and their wording consistent, and it avoids three slightly different inline checks. I keep the cast after the base call in every method so the existing order stays the same. Base differences are still gathered first in Changes. Identical still returns false early when base.Identical reports a difference, so it only throws when the base parts agree and the type is wrong.

Here is a worked case. Suppose base.Identical says two parts agree and the argument is some other mPart subclass. Today `a.Identical(other)` throws NullReferenceException from `cal.D`. After the change it throws ArgumentException with "Identical: part must be a Calculate, but was" followed by the class name. A valid Calculate argument behaves exactly as before. The helper returns the same instance the cast returned, so the serialisation round trips, `From` followed by `Identical`, and the Changes output all stay the same. With a null part, the base call probably fails first, as it does today. If it does not, the helper reports "null" instead of throwing NullReferenceException.

The comments that describe the old InvalidCastException and NullReferenceException become false, so I rewrite them. A test should pass a non-Calculate mPart to each of the three methods and assert ArgumentException with ParamName "part". Another test should confirm that the existing Calculate-to-Calculate cases still pass unchanged.

@@ -30,8 +30,9 @@
             // The base differences come first, and this class's entries are added to the same
             // list.
             List<Common.UserMgr.AuditItem> rlt = base.Changes(part);
-            // The cast throws InvalidCastException unless part is a Calculate.
-            Calcu d = ((Calculate)part).D;
+            // A part that is not a Calculate is rejected with an ArgumentException naming the
+            // operation and the actual type.
+            Calcu d = AsCalculate(part, "Changes").D;
             init_chg(rlt, Txts.Calculate.Calculate + ": ");
 
             change(Txts.Calculate.Criterion, D.Criteria, d.Criteria, CriteriaValue);
@@ -142,21 +143,32 @@
         {
             // If the base parts differ, the check returns false before D is compared.
             if (!base.Identical(part)) return false;
-            // For a non-Calculate part, as yields null, and reading cal.D then throws
-            // NullReferenceException.
+            // A non-Calculate part is rejected with an ArgumentException once the base parts agree.
+            Calculate cal = AsCalculate(part, "Identical");
+            return D.Identical(cal.D);
+        }
+
+        /// <summary>
+        /// 方法整理
+        /// </summary>
+        public override void From(mPart part)
+        {
+            // Copies the base settings first and then D's settings; a non-Calculate part is
+            // rejected with an ArgumentException.
+            base.From(part);
+            Calculate cal = AsCalculate(part, "From");
+            D.From(cal.D);
+        }
+
+        /// <summary>将部件转换为计算方法部件，类型不符时给出明确的异常
+        /// </summary>
+        static Calculate AsCalculate(mPart part, string operation)
+        {
             Calculate cal = part as Calculate;
-            return D.Identical(cal.D);
-        }
-
-        /// <summary>
-        /// 方法整理
-        /// </summary>
-        public override void From(mPart part)
-        {
-            // Copies the base settings first and then D's settings; part must be a Calculate.
-            base.From(part);
-            Calculate cal = part as Calculate;
-            D.From(cal.D);
+            if (cal == null)
+                throw new System.ArgumentException(operation + ": part must be a Calculate, but was "
+                    + (part == null ? "null" : part.GetType().Name) + ".", "part");
+            return cal;
         }
 
         /// <summary>
